The terrain, water and high terrain ambience fades advance a fixed share every time the sound side asks for a distance. How fast they swell or die away therefore depends on frame rate and on how often the value is read, and reading it twice speeds the fade up. We want the fades to take the same real time on any machine, and reading a distance should have no effect on it. At sixty updates a second the result should match today's tuning. It is fine for the fades to hold still while the world is not being updated.

The three ambience distances, GetTerrainDistance, GetHighTerrainDistance and GetWaterDistance, look like getters but each one does work. It computes a raw distance, lerps from the stored previous value toward it, stores the outcome and returns it. The comment at the end of the water version admits this: the callbacks are stateful, so each should be called once per frame.

That has two consequences. The lerp share is a plain constant, 0.1 toward a louder sound and 0.005 back toward silence, with no notion of elapsed time. The real length of a fade is therefore set by how many calls happen per second. And since the value moves on every read, any second reader, even a debug display, would quietly speed the fade up.

Numbers make it concrete. Take a stored terrain distance of 450, a ground distance of 100 and a camera at altitude 300. One call gives 415, whether a sixtieth or a thirtieth of a second has passed. After one second at sixty calls the value is about 100.6, practically at the target. At thirty calls it is still about 114.8.

The slow direction differs more audibly. Going from 100 back to 450 at 0.5% per call, sixty calls reach about 191 while thirty reach only about 149. The same climb away from the ground leaves the ambience noticeably closer on the slower machine after the same second of play.

The getters take no arguments, and their signature has to fit the cached callbacks that the sound manager probably polls, so I can't hand them a time step. World.Update does receive a GameTime, so the easing belongs there. Each getter then returns a stored field, and reading it any number of times is harmless.

An alternative is to keep the easing in the getters and measure time between calls with a clock. I reject that: it leaves the getters stateful, needs a timestamp per sound, and would count wall time spent in a pause or a load as fade time. Driving it from the game's own elapsed time is simpler and matches how UpdateParticles already feeds ElapsedGameTime to its particle systems.

For the time scaling, multiplying the share by elapsed time is tempting but only approximate, and on a long hitch the share could pass 1 and overshoot. What a repeated lerp really does is leave a fixed portion of the gap each step, 0.9 or 0.995 here. Raising that portion to the number of elapsed steps gives the same curve for any step length, and the result always stays between the current value and the target.

This needs a reference rate, so I add a constant of sixty steps per second and leave the existing lerp shares as they are. Sixty is the framework's usual fixed step, so it is the rate the shares were most likely tuned at. With it, the example above gives 415 after a sixtieth of a second, exactly as now. One update of a thirtieth gives 100 plus 350 times 0.81, which is 383.5, the same as two short updates.

The rules for choosing the target and the speed must not drift. For terrain, the quick branch requires the ground distance to be under 450, the position below to be above zero and the distance to be less than the stored one. The position below is the camera height minus gliderAbsAltitude, so "above zero" is the same as the camera altitude exceeding the ground distance. Under those conditions the clamped target is already the ground distance, so one target and one share cover both branches.

Water works the same way. The quick branch needs the camera under 450, the point below under the shore height of 100, and the camera lower than the stored value. The override that pushes the target to 450 needs the point below to be at or above the shore height, so the two never apply together. The high terrain sound keeps its quick share inside the 650 band around height 700, moving either closer or further, and its slow share outside it.

Order inside Update matters. Both terrain and water depend on gliderAbsAltitude, which Update sets at its very end, from the glider in the branch that has one. I run the easing after that, so it uses this update's altitude. For the camera height I use the cameraPosition argument instead of asking CameraManager. It is probably the current camera's position, but that should be confirmed at the call site, because the getters read CurrentCamera until now.

One behaviour does change on purpose: if the world stops being updated while sounds keep polling, the fades hold still instead of continuing. That seems right for a pause, where the camera presumably does not move either. Also, before the first update the getters return the reset values, 450 and 650, where today the first call already takes one step.

The stored fields are no longer merely the previous result, they are the current one, so I rename them to say so. They are private, so nothing outside can rely on the old names, and the code I know of that uses the world reads its weather, terrain and name. Since the rename touches the identical resets in StartAmbientSounds and Reset, I let the former call the latter, which keeps the starting values in one place.

A test should pin three things. One second split into thirty or sixty updates ends at the same distance, within float tolerance. Two reads without an update between them return the same value. And a single update of a sixtieth from 450 toward 100 gives about 415. An elapsed time of zero should leave every distance alone, and a step of several seconds should land close to the target without passing it.

@@ -66,13 +66,17 @@
         private const float LERP_TO_AMBIENT_DISTANCE = 0.1f;
         private const float LERP_FROM_AMBIENT_DISTANCE = 0.005f;
 
+        // The LERP values above are the share of the gap covered in one step at this rate
+        private const float AMBIENT_STEPS_PER_SECOND = 60.0f;
+
         // The maximum height that the camera is from the ground
         private const float MAX_AMBIENT_DISTANCE = 450.0f;
         private const float SHORE_HEIGHT = 100.0f;
 
-        private float previousTerrainDistance = MAX_AMBIENT_DISTANCE;
-        private float previousHighTerrainDistance = MAX_HIGH_AMBIENT_DISTANCE;
-        private float previousWaterDistance = MAX_AMBIENT_DISTANCE;
+        // Eased ambience distances, advanced by Update() and only read by the sound callbacks
+        private float ambientTerrainDistance = MAX_AMBIENT_DISTANCE;
+        private float ambientHighTerrainDistance = MAX_HIGH_AMBIENT_DISTANCE;
+        private float ambientWaterDistance = MAX_AMBIENT_DISTANCE;
         private float gliderAbsAltitude;
 
         // Cached world sound position callbacks
@@ -461,9 +465,7 @@
         public void StartAmbientSounds(BaseCamera camera, Glider glider)
         {
             // reset start up distances so sounds slowly transition from the start
-            this.previousWaterDistance = MAX_AMBIENT_DISTANCE;
-            this.previousTerrainDistance = MAX_AMBIENT_DISTANCE;
-            this.previousHighTerrainDistance = MAX_HIGH_AMBIENT_DISTANCE;
+            Reset();
 
             // Create a cache of callbacks for GetCameraSoundPositionCallback
             this.getCameraPositionCallback = camera.GetPosition;
@@ -521,30 +523,26 @@
         /// <returns>float returns ground distance.</returns>
         public float GetHighTerrainDistance()
         {
-            // Gives you the distance from the height in question to the terrain
-            float maxHeight = MAX_HIGH_AMBIENT_DISTANCE;
+            return ambientHighTerrainDistance;
+        }
+
+        // Eases the high terrain ambience distance for the time that has passed
+        private void UpdateHighTerrainDistance(float cameraAltitude, float elapsedSeconds)
+        {
             // Distance from a fixed band at height 700, capped at 650, so this ambience is loudest
             // near 700 and silent below 50 or above 1350.
-            float distance = Math.Abs(CameraManager.Instance.CurrentCamera.Position.Y - World.HIGH_AMBIENT_HEIGHT);
-            float returnDistance = Math.Min(distance, MAX_HIGH_AMBIENT_DISTANCE);
+            float distance = Math.Abs(cameraAltitude - World.HIGH_AMBIENT_HEIGHT);
+            float target = Math.Min(distance, MAX_HIGH_AMBIENT_DISTANCE);
+            float lerpAmount = LERP_FROM_HIGH_AMBIENT_DISTANCE;
 
             if (distance < MAX_HIGH_AMBIENT_DISTANCE)
             {
-                // Inside the band the value moves 10% of the way toward the target each call;
-                // outside it drifts back to the cap at 0.5% per call, so it fades out slowly.
-                returnDistance = MathHelper.Lerp(previousHighTerrainDistance, distance, LERP_TO_HIGH_AMBIENT_DISTANCE);
-
-            }
-            else
-            {
-                // Lerp the value gradually
-                returnDistance = MathHelper.Lerp(previousHighTerrainDistance, returnDistance, LERP_FROM_HIGH_AMBIENT_DISTANCE);
-
-            }
-
-            previousHighTerrainDistance = returnDistance;
-
-            return returnDistance;
+                // Inside the band the value follows the target quickly; outside it drifts back
+                // to the cap, so it fades out slowly.
+                lerpAmount = LERP_TO_HIGH_AMBIENT_DISTANCE;
+            }
+
+            ambientHighTerrainDistance = EaseAmbientDistance(ambientHighTerrainDistance, target, lerpAmount, elapsedSeconds);
         }
         
 
@@ -555,40 +553,33 @@
         /// <returns>float returns ground distance.</returns>
         public float GetTerrainDistance()
         {
-            Vector3 playerPosition = GetTerrainPositionBelowGlider();
-
+            return ambientTerrainDistance;
+        }
+
+        // Eases the terrain ambience distance for the time that has passed
+        private void UpdateTerrainDistance(float cameraAltitude, float elapsedSeconds)
+        {
             // Be careful, because the relative altitude (what we ended up using) can push the ocean creaking sound off the normal altitude (200-500)
             float distanceToGround = gliderAbsAltitude;
 
-            float cameraAltitude = CameraManager.Instance.CurrentCamera.Position.Y;
-
-
-            float maxDistance = World.MAX_AMBIENT_DISTANCE;
-            float distance = Math.Min(distanceToGround, World.MAX_AMBIENT_DISTANCE);
+            float target = Math.Min(distanceToGround, World.MAX_AMBIENT_DISTANCE);
+            float lerpAmount = World.LERP_FROM_AMBIENT_DISTANCE;
 
             if (cameraAltitude < distanceToGround)
             {
                 // The distance won't matter from here, for now. We are below ground.
-                distance = MAX_AMBIENT_DISTANCE;
-            }
-
-            // Fades in quickly, 10% per call, only while getting closer to the ground; for example
-            // from a previous 450 and a ground distance of 100 it moves to 415. Otherwise it
-            // returns toward the target at 0.5% per call.
-            if (distanceToGround < World.MAX_AMBIENT_DISTANCE && playerPosition.Y > 0 && distanceToGround < previousTerrainDistance)
-            {
-                // Lerp the value gradually
-                distance = MathHelper.Lerp(previousTerrainDistance, distanceToGround, World.LERP_TO_AMBIENT_DISTANCE);
-            }
-            else
-            {
-                // Lerp the value gradually
-                distance = MathHelper.Lerp(previousTerrainDistance, distance, World.LERP_FROM_AMBIENT_DISTANCE);
-            }
-
-            previousTerrainDistance = distance;
-
-            return distance;
+                target = MAX_AMBIENT_DISTANCE;
+            }
+
+            // Fades in quickly, only while getting closer to the ground; for example from 450 and
+            // a ground distance of 100 it moves to 415 in 1/60 of a second. Otherwise it returns
+            // toward the target slowly.
+            if (distanceToGround < World.MAX_AMBIENT_DISTANCE && cameraAltitude > distanceToGround && distanceToGround < ambientTerrainDistance)
+            {
+                lerpAmount = World.LERP_TO_AMBIENT_DISTANCE;
+            }
+
+            ambientTerrainDistance = EaseAmbientDistance(ambientTerrainDistance, target, lerpAmount, elapsedSeconds);
         }
 
         /// <summary>
@@ -598,39 +589,32 @@
         /// <returns>float returns ground distance.</returns>
         public float GetWaterDistance()
         {
-            Vector3 playerPosition = GetTerrainPositionBelowGlider();
-
-            float cameraAltitude = CameraManager.Instance.CurrentCamera.Position.Y;
-
-            float maxDistance = World.MAX_AMBIENT_DISTANCE;
-            float distance = Math.Min(cameraAltitude, World.MAX_AMBIENT_DISTANCE);
+            return ambientWaterDistance;
+        }
+
+        // Eases the water ambience distance for the time that has passed
+        private void UpdateWaterDistance(float cameraAltitude, float elapsedSeconds)
+        {
+            float heightBelowCamera = cameraAltitude - gliderAbsAltitude;
+
+            float target = Math.Min(cameraAltitude, World.MAX_AMBIENT_DISTANCE);
+            float lerpAmount = World.LERP_FROM_AMBIENT_DISTANCE;
 
             // If the position below the camera is above the shore height and so is the camera
             // don't try to use ambient audio
-            if (playerPosition.Y >= World.SHORE_HEIGHT && cameraAltitude > World.SHORE_HEIGHT)
-            {
-                distance = MAX_AMBIENT_DISTANCE;
+            if (heightBelowCamera >= World.SHORE_HEIGHT && cameraAltitude > World.SHORE_HEIGHT)
+            {
+                target = MAX_AMBIENT_DISTANCE;
             }
 
             // The water sound only gets louder when the point below is under shore height (100)
             // and the camera is descending below its last value.
-            if (cameraAltitude < World.MAX_AMBIENT_DISTANCE && playerPosition.Y < World.SHORE_HEIGHT && cameraAltitude < previousWaterDistance)
-            {
-                // Lerp the value gradually
-                maxDistance = MathHelper.Lerp(previousWaterDistance, cameraAltitude, World.LERP_TO_AMBIENT_DISTANCE);
-            }
-            else
-            {
-                // Lerp the value gradually
-                maxDistance = MathHelper.Lerp(previousWaterDistance, distance, World.LERP_FROM_AMBIENT_DISTANCE);
-            }
-
-
-            // The value is stored because each call eases from the previous one; the callbacks are
-            // stateful, so each should be called once per frame.
-            previousWaterDistance = maxDistance;
-
-            return maxDistance;
+            if (cameraAltitude < World.MAX_AMBIENT_DISTANCE && heightBelowCamera < World.SHORE_HEIGHT && cameraAltitude < ambientWaterDistance)
+            {
+                lerpAmount = World.LERP_TO_AMBIENT_DISTANCE;
+            }
+
+            ambientWaterDistance = EaseAmbientDistance(ambientWaterDistance, target, lerpAmount, elapsedSeconds);
         }
 
         /// <summary>
@@ -639,9 +623,9 @@
         public void Reset()
         {
             // Reset the sound ambience
-            this.previousWaterDistance = MAX_AMBIENT_DISTANCE;
-            this.previousTerrainDistance = MAX_AMBIENT_DISTANCE;
-            this.previousHighTerrainDistance = MAX_HIGH_AMBIENT_DISTANCE;
+            this.ambientWaterDistance = MAX_AMBIENT_DISTANCE;
+            this.ambientTerrainDistance = MAX_AMBIENT_DISTANCE;
+            this.ambientHighTerrainDistance = MAX_HIGH_AMBIENT_DISTANCE;
         }
 
         // Unload
@@ -740,6 +724,23 @@
                 gliderAbsAltitude = glider.AbsoluteAltitude;
             }
 
+            // Ease the ambience distances last, they depend on the altitude set above.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            UpdateTerrainDistance(cameraPosition.Y, elapsedSeconds);
+            UpdateHighTerrainDistance(cameraPosition.Y, elapsedSeconds);
+            UpdateWaterDistance(cameraPosition.Y, elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Moves an ambience distance toward its target, independent of the update rate.
+        /// </summary>
+        /// <param name="lerpAmount">Share of the gap covered in one step at AMBIENT_STEPS_PER_SECOND.</param>
+        private static float EaseAmbientDistance(float current, float target, float lerpAmount, float elapsedSeconds)
+        {
+            // Each step leaves (1 - lerpAmount) of the gap, so the steps compound as a power.
+            float remaining = (float)Math.Pow(1.0f - lerpAmount, elapsedSeconds * AMBIENT_STEPS_PER_SECOND);
+
+            return MathHelper.Lerp(target, current, remaining);
         }
 
         public void UpdateParticles(GameTime gameTime, Vector3 cameraPosition, BoundingFrustum cameraFrustum)
